The dated overall average of a term is worked out differently from the undated one. The undated figure averages each subject's average, so every graded subject counts once. The dated figure pools all grades of all subjects, so a subject with many grades outweighs the others, and the two numbers disagree for the same grades.

When decay has worn every counted grade down to zero weight, the fallback uses the term's or subject's earliest grade, which is the stalest one. The fallback should use the most recent grade up to the date instead.

The weighting rule is also copied in four places and should live in one.

The term class has four average methods. Průměr(předmět, desMísta) gives a plain weighted mean of one subject. Průměr(předmět, doData, desMísta, ztráta) gives the same mean, but counts only grades dated on or before doData and scales each grade's weight down by ztráta percent per day of age. Průměr(desMísta) averages the per-subject averages and skips subjects that come out as 6. Průměr(doData, desMísta, ztráta) gives the overall figure at a date. Each method runs its own loop over the grades. Three of them repeat the Data.HodnotyZnámek[...] * Důležitost / 100 accumulation, and two repeat the Math.Max(0, (100 - ztráta * days) / 100) decay formula.

The real problem is in the dated overall method. It does not use the per-subject averages at all. It runs one accumulation over every grade of every subject and divides the total weighted value by the total weight. That is a pooled mean. The undated overall method is a mean of means. Take two subjects, assuming HodnotyZnámek maps grade 1 to 1 and grade 5 to 5. Subject A has three grades of 1 and subject B has one grade of 5, all at weight 100, with ztráta 0 and doData after all of them. The pooled mean gives (1 + 1 + 1 + 5) / 4 = 2. Průměr() for the same term gives (1 + 5) / 2 = 3. A chart that shows the average over time and then an "overall now" figure therefore shows two different numbers for the same state. The only cause is that the subject with more grades carries more weight in one method and not in the other.

The second weakness is the fallback when every counted weight has decayed to zero. With ztráta 2, a grade 50 or more days old weighs nothing. If all grades up to doData are that old, důležitost is 0, kolemNuly is true, and the subject method returns the value of PrvníZnámka(předmět). That is the earliest grade the subject has. Suppose a grade 1 on 1 September and a grade 4 on 1 October, with doData 1 December and ztráta 2. Both are more than 50 days old, so the method currently answers 1, the oldest result. The point of decay is that recent grades matter more, so the sensible stand-in is the latest grade on or before doData. Here that gives 4. The overall method has the same fallback built on PrvníZnámka(), the earliest grade of the whole term. Once the overall figure averages per-subject values, that term-wide fallback goes away, and each subject applies its own fallback.

I rest the rewrite on two private helpers. Hmota computes a single grade's weight factor. Without a date it is 1. With a date it is the clamped decay formula. Sečíst takes a sequence of grades, an optional cut-off date and ztráta. It skips grades after the cut-off, adds up the weighted values and the weights through out parameters, and returns whether any counted grade ended at zero weight. Both subject averages call Sečíst, one with null and one with doData. A third helper, PrůměrPředmětů, takes a function that gives one subject's average. It averages the results that are not 6 and returns 6 when nothing is rated. Průměr(desMísta) passes p => Průměr(p). The dated overall method passes p => Průměr(p, doData, 15, ztráta). Both overall averages then follow the same rule by construction, and cannot drift apart again.

One alternative is to keep the pooled mean and change the undated method to match it. I reject that. The undated method, and its comment about 6 meaning unrated, is the older and documented behaviour. Průměr() is probably shown more widely than the dated figure, and averaging per subject is how a school report works. Another alternative is to keep four explicit loops and only fix the dated overall loop. That leaves the decay formula copied again, which is how the two methods came to differ in the first place.

Multiplying by a factor of exactly 1 in the undated subject mean leaves every floating-point result the same. The new undated subject method also keeps the Count != 0 guard, so it still returns 6 for a subject with no grades. It still returns NaN when every grade has Důležitost 0, just as the current 0 / 0 does. For the dated subject method with ztráta 0, the factor is (100 - 0) / 100 = 1, so results match today's. Results differ only in the zero-weight fallback.

The new PosledníZnámka(předmět, doData) filters grades to those on or before doData, orders them by date and takes LastOrDefault. The fallback calls it only when kolemNuly is true. That flag is set only by a grade that passed the date filter, so at least one such grade exists and the result is never null there. The method is public because a view may want to show the latest grade up to a date. Like the other per-subject lookups, it throws for a subject not in the term. OrderBy is stable, so for two grades on the same date it returns the one added later.

I give the sentinel 6 a name, Nehodnoceno, and use it in the subject methods and in PrůměrPředmětů. The value stays 6D and the existing comments still hold. The return type is double, so the overall methods still return 6 exactly as before.

There are edge cases for the new overall dated figure. A subject whose grades all fall after doData gets 6 from its dated average and is skipped. The current pooled code simply adds nothing for such a subject, so the observable effect is the same. A subject whose grades have all decayed now contributes its latest grade's value. Before, such grades added nothing unless every grade of the term had decayed, in which case the whole answer was the term's earliest grade. With a single graded subject, the new and old dated overall figures agree, apart from the zero-weight fallback and the subject figure being rounded to 15 places before the final rounding to desMísta.

The public signatures stay as they are: Průměr's four overloads, PrvníZnámka's three, and the event. The lines that build terms, add subjects and grades, and hook Změna to saving do not touch averages, so they are unaffected. PrvníZnámka() no longer has a caller inside the class. It probably still has callers in the views, so it stays.

The old ztráta documentation says the average loses some percent over some number of days since the last grade. That does not describe the code, which decays each grade by its own age. I reword both ztráta parameter comments to say each grade loses ztráta percent of its weight per day since it was given. The worked example about 80 % after 10 days and zero weight from day 50 with ztráta 2 moves next to the single place that now applies the rule.

Tests should pin the two-subject example above: the dated overall average with a date after all grades must equal Průměr(), that is 3 and not 2. They should pin the decay fallback returning the latest grade's value, 4 in the September/October example. They should check that ztráta 0 reproduces the undated subject average exactly. They should check that a subject graded only after doData is left out of the dated overall figure. And they should check that a term with no grades gives 6 from both overall methods.

No import is needed. System.Linq already supplies Where, OrderBy and LastOrDefault, and the out variable declarations fit the language level the file already uses with target-typed new().

@@ -24,6 +24,11 @@
         /// Funkce vracející datum známky pro řazení
         /// </summary>
         static Func<Známka, DateTime> rDatum = z => z.Datum;
+
+        /// <summary>
+        /// Průměr, kterým se označuje dosud nehodnocený předmět nebo pololetí
+        /// </summary>
+        const double Nehodnoceno = 6D;
 
         /// <summary>
         /// Konstruktor
@@ -204,6 +209,48 @@
         }
 
         /// <summary>
+        /// Váha známky k zadanému datu
+        /// </summary>
+        /// <param name="známka">Známka</param>
+        /// <param name="doData">Datum, ke kterému se váha počítá; bez data známka nic neztrácí</param>
+        /// <param name="ztráta">Kolik procent své váhy ztrácí známka za každý den od svého udělení</param>
+        /// <returns>Podíl z plné váhy, nikdy záporný</returns>
+        static double Hmota(Známka známka, DateTime? doData, double ztráta) {
+            if (doData == null) {
+                return 1;
+            }
+            // Grades at least 100 / ztráta days old keep no weight.
+            return Math.Max(0, (100 - ztráta * (doData.Value - známka.Datum).Days) / 100);
+        }
+
+        /// <summary>
+        /// Sečíst vážené hodnoty známek udělených nejpozději k zadanému datu
+        /// </summary>
+        /// <param name="známky">Známky</param>
+        /// <param name="doData">Datum, do kterého se známky počítají; null znamená všechny známky</param>
+        /// <param name="ztráta">Kolik procent své váhy ztrácí známka za každý den od svého udělení</param>
+        /// <param name="hodnota">Součet vážených hodnot</param>
+        /// <param name="důležitost">Součet vah</param>
+        /// <returns>Zda některá započtená známka ztratila celou svou váhu</returns>
+        static bool Sečíst(IEnumerable<Známka> známky, DateTime? doData, double ztráta, out double hodnota, out double důležitost) {
+            hodnota = 0;
+            důležitost = 0;
+            bool kolemNuly = false;
+            foreach (Známka z in známky) {
+                if (doData != null && z.Datum > doData.Value) {
+                    continue;
+                }
+                double hmota = Hmota(z, doData, ztráta);
+                hodnota += Data.HodnotyZnámek[z.HodnotaZnámky] * ((double)z.Důležitost / 100) * hmota;
+                důležitost += ((double)z.Důležitost / 100) * hmota;
+                if (hmota == 0) {
+                    kolemNuly = true;
+                }
+            }
+            return kolemNuly;
+        }
+
+        /// <summary>
         /// Vypočítat průměr z jednoho předmětu
         /// </summary>
         /// <param name="předmět">Předmět</param>
@@ -212,16 +259,11 @@
             // Weighted mean with Důležitost as a percentage, e.g. a grade worth 1 at 100 and a
             // grade worth 3 at 50 give (1 + 1.5) / 1.5 ≈ 1.67.
             if (předměty.ContainsKey(předmět) && předměty[předmět].Count != 0) {
-                double hodnota = 0;
-                double důležitost = 0;
-                foreach (Známka z in předměty[předmět]) {
-                    hodnota += Data.HodnotyZnámek[z.HodnotaZnámky] * ((double)z.Důležitost / 100);
-                    důležitost += ((double)z.Důležitost / 100);
-                }
+                Sečíst(předměty[předmět], null, 0, out double hodnota, out double důležitost);
                 return Math.Round(hodnota / důležitost, desMísta);
             }
             // 6 means "no grades yet"; callers such as the overall average rely on this value.
-            return 6D;
+            return Nehodnoceno;
         }
 
         /// <summary>
@@ -230,35 +272,21 @@
         /// <param name="předmět">Předmět</param>
         /// <param name="doData">Datum, do kterého se průměr propočítá</param>
         /// <param name="desMísta">Desetinná místa průměru</param>
-        /// <param name="ztráta">Za kolik procent bude ztrácet průměr za kolik dní od posledního udělení známky</param>
+        /// <param name="ztráta">Kolik procent své váhy ztrácí každá známka za každý den od svého udělení</param>
         public double Průměr(Předmět předmět, DateTime doData, int desMísta = 15, double ztráta = 0) {
             if (předměty.ContainsKey(předmět)) {
-                double hodnota = 0;
-                double důležitost = 0;
-                bool kolemNuly = false;
                 // Each grade's weight drops by ztráta percent per day of its age; with ztráta 2, a
-                // grade 10 days old keeps 80 % of its weight.
-                foreach (Známka z in předměty[předmět]) {
-                    if (z.Datum <= doData) {
-                        // Grades at least 100 / ztráta days old keep no weight.
-                        double hmota = Math.Max(0, (100 - ztráta * (doData - z.Datum).Days) / 100);
-                        hodnota += Data.HodnotyZnámek[z.HodnotaZnámky] * ((double)z.Důležitost / 100) * hmota;
-                        důležitost += ((double)z.Důležitost / 100) * hmota;
-                        // Zero weight, e.g. from day 50 on with ztráta 2.
-                        if (hmota == 0) {
-                            kolemNuly = true;
-                        }
-                    }
-                }
+                // grade 10 days old keeps 80 % of its weight and from day 50 on it keeps none.
+                bool kolemNuly = Sečíst(předměty[předmět], doData, ztráta, out double hodnota, out double důležitost);
                 if (důležitost != 0) {
                     return Math.Round(hodnota / důležitost, desMísta);
                 } else if (kolemNuly) {
-                    // When every counted weight is zero, the earliest grade's value is used
-                    // instead of dividing by zero.
-                    return Data.HodnotyZnámek[PrvníZnámka(předmět).HodnotaZnámky];
-                }
-            }
-            return 6D;
+                    // When every counted weight is zero, the most recent grade up to doData is used
+                    // instead of dividing by zero, being the least stale one.
+                    return Data.HodnotyZnámek[PosledníZnámka(předmět, doData).HodnotaZnámky];
+                }
+            }
+            return Nehodnoceno;
         }
 
         /// <summary>
@@ -266,53 +294,42 @@
         /// </summary>
         /// <param name="desMísta">Desetinná místa průměru</param>
         public double Průměr(int desMísta = 15) {
+            // Uses the undated average of each subject, so the overall figure ignores decay.
+            return PrůměrPředmětů(p => Průměr(p), desMísta);
+        }
+
+        /// <summary>
+        /// Vypočítat průměrný prospěch
+        /// </summary>
+        /// <param name="doData">Datum, do kterého se průměr propočítá</param>
+        /// <param name="desMísta">Desetinná místa průměru</param>
+        /// <param name="ztráta">Kolik procent své váhy ztrácí každá známka za každý den od svého udělení</param>
+        public double Průměr(DateTime doData, int desMísta = 15, double ztráta = 0) {
+            // Same rule as the undated overall average: every subject counts once with its own
+            // dated average, and subjects that come out as 6 at doData are left out.
+            return PrůměrPředmětů(p => Průměr(p, doData, 15, ztráta), desMísta);
+        }
+
+        /// <summary>
+        /// Průměr z průměrů jednotlivých předmětů
+        /// </summary>
+        /// <param name="průměrPředmětu">Funkce vracející průměr jednoho předmětu</param>
+        /// <param name="desMísta">Desetinná místa průměru</param>
+        double PrůměrPředmětů(Func<Předmět, double> průměrPředmětu, int desMísta) {
             double celkovéProspěchy = 0;
             int počet = 0;
-            double prospěch;
             foreach (Předmět p in předměty.Keys) {
-                // Uses the undated average, so the overall figure ignores doData-style decay.
-                prospěch = Průměr(p);
+                double prospěch = průměrPředmětu(p);
                 // Pokud je 6, znamená to, že tento předmět není ještě hodnocen
-                if (prospěch != 6) {
+                if (prospěch != Nehodnoceno) {
                     celkovéProspěchy += prospěch;
                     počet++;
                 }
             }
             if (počet == 0) {
-                return 6;
+                return Nehodnoceno;
             }
             return Math.Round(celkovéProspěchy / počet, desMísta);
-        }
-
-        /// <summary>
-        /// Vypočítat průměrný prospěch
-        /// </summary>
-        /// <param name="doData">Datum, do kterého se průměr propočítá</param>
-        /// <param name="desMísta">Desetinná místa průměru</param>
-        /// <param name="ztráta">Za kolik procent bude ztrácet průměr za kolik dní od posledního udělení známky</param>
-        public double Průměr(DateTime doData, int desMísta = 15, double ztráta = 0) {
-            double hodnota = 0;
-            double důležitost = 0;
-            bool kolemNuly = false;
-            foreach (Předmět p in předměty.Keys) {
-                foreach (Známka z in předměty[p]) {
-                    if (z.Datum <= doData) {
-                        double hmota = Math.Max(0, (100 - ztráta * (doData - z.Datum).Days) / 100);
-                        hodnota += Data.HodnotyZnámek[z.HodnotaZnámky] * ((double)z.Důležitost / 100) * hmota;
-                        důležitost += ((double)z.Důležitost / 100) * hmota;
-                        if (hmota == 0) {
-                            kolemNuly = true;
-                        }
-                    }
-                }
-            }
-            if (důležitost != 0) {
-                return Math.Round(hodnota / důležitost, desMísta);
-            } else if (kolemNuly) {
-                // Falls back to the earliest grade of the whole term when the weights sum to zero.
-                return Data.HodnotyZnámek[PrvníZnámka().HodnotaZnámky];
-            }
-            return 6;
         }
 
         /// <summary>
@@ -364,6 +381,18 @@
         public Známka PrvníZnámka(Předmět předmět, DateTime od) {
             // Throws if no grade falls on or after od.
             return předměty[předmět].Where(z => z.Datum >= od).OrderBy(rDatum).First();
+        }
+
+        /// <summary>
+        /// Vrátit poslední známku zadaného předmětu udělenou nejpozději k zadanému datu
+        /// </summary>
+        /// <param name="předmět">Předmět</param>
+        /// <param name="doData">Datum, do kterého se známky hledají</param>
+        /// <returns>Nejpozdější známka, nebo null, pokud žádná taková není</returns>
+        public Známka PosledníZnámka(Předmět předmět, DateTime doData) {
+            // Throws if the subject is not in this term; of grades on the same date the one added
+            // last is returned.
+            return předměty[předmět].Where(z => z.Datum <= doData).OrderBy(rDatum).LastOrDefault();
         }
 
         /// <summary>
